The settings-file tests only call each helper once per node, so nothing shows what happens when the same node is written again. The page saves settings many times over, so a second save has to replace the first rather than add to it. We need cases that write the same settings twice and check that only the latest values remain.

Today the settings test calls each of `AddUpdateXMLNode` and `AddUpdateXMLNodes` once per node name. The one exception is `passwordautoclean`, which is written twice. For `name` it checks a single node after one update. For `resources` it checks the inner `controlappconfig` after one write. For `role` it checks the `add` children after one replacement. A helper that appends instead of updating would pass most of these checks. The first write to `name` finds the node already in the copied file. But `newnode` and the `role` children are only ever written once, so appending and updating look the same. On a page that saves its settings again and again, that is the failure that would matter.

I want a second test that writes each kind of node twice with different values. Then it asserts that only the second value survives. For `name`, two calls with "first.example" and then "second.example" should leave a single `name` element reading "second.example". A duplicating helper would leave two elements and fail. For `resources`, writing `controlappconfig` x and then y should leave exactly one `controlappconfig` child holding y. For `role`, the first set is A=1 and B=2 and the second set is B=3 and C=4. The existing comment says the children replace the node's contents, so the result must be exactly B=3 and C=4. A merge would fail, because it keeps A=1 or B=2 beside the new entries. An append would fail because it keeps all four.

I considered adding the extra calls to the existing test. That test already shows one behaviour clearly: add, update and replace once. Repeated writes are a separate rule, and a failure in a separate test shows directly which rule broke. Its temp copy is fresh for each test, because the constructor copies the files into a new folder and `Dispose` deletes it. So the new test does not depend on what the other test wrote.

Both tests turn a parent's `add` children into "key=value" strings. So I am adding a small static helper next to `Settings()` that builds that array, and the new test uses it. The existing test keeps its inline projection, so its checks stay exactly as they are. The helper reads the `key` and `value` attributes just as the existing assertion does.

For edge cases, I avoid asserting how many `role` elements exist, because I do not know whether the shipped settings file has one already. I only check the children of the element the helpers leave behind. For `name` and `resources` I check the element counts, since the first test already assumes one `name` node after an update. Nothing in the app-settings, cipher or licence tests changes.

@@ -36,6 +36,12 @@
 
     XElement Settings() { return XElement.Load(Path.Combine(root, "configuration", "webservers.xml")); }
 
+    // The add children of a node as key=value pairs, in document order.
+    static string[] Adds(XElement parent)
+    {
+        return parent.Elements("add").Select(e => e.Attribute("key").Value + "=" + e.Attribute("value").Value).ToArray();
+    }
+
     [Fact]
     public void SettingsNodesAreUpdatedAddedAndReplaced()
     {
@@ -56,6 +62,25 @@
         Assert.Equal("x", (string)settings.Element("resources").Element("controlappconfig"));
         Assert.Equal(new[] { "9" }, settings.Elements("passwordautoclean").Select(e => e.Value));
         Assert.Equal(new[] { "A=1", "B=2" }, settings.Element("role").Elements("add").Select(e => e.Attribute("key").Value + "=" + e.Attribute("value").Value));
+    }
+
+    [Fact]
+    public void RepeatedUpdatesReplaceRatherThanAccumulate()
+    {
+        // Writing the same node twice keeps one node holding the last value, not two nodes.
+        Encryption.AddUpdateXMLNode(root, "name", "first.example");
+        Encryption.AddUpdateXMLNode(root, "name", "second.example");
+        Encryption.AddUpdateXMLNode(root, "resources", "<resources><controlappconfig>x</controlappconfig></resources>");
+        Encryption.AddUpdateXMLNode(root, "resources", "<resources><controlappconfig>y</controlappconfig></resources>");
+        // A second set of role children replaces the first set entirely, so A disappears and B
+        // takes its new value.
+        Encryption.AddUpdateXMLNodes(root, "role", "<add key=\"A\" value=\"1\"/>\r\n<add key=\"B\" value=\"2\"/>", "add");
+        Encryption.AddUpdateXMLNodes(root, "role", "<add key=\"B\" value=\"3\"/>\r\n<add key=\"C\" value=\"4\"/>", "add");
+
+        XElement settings = Settings();
+        Assert.Equal(new[] { "second.example" }, settings.Elements("name").Select(e => e.Value));
+        Assert.Equal(new[] { "y" }, settings.Elements("resources").Single().Elements("controlappconfig").Select(e => e.Value));
+        Assert.Equal(new[] { "B=3", "C=4" }, Adds(settings.Element("role")));
     }
 
     [Fact]
